When the wallpaper image is larger than the primary screen, it is drawn at its native size and centred. The edges end up off-screen, so a large logo or photo shows only its middle. Oversized images should be shrunk to fit the screen, keeping their proportions, so the whole picture stays visible. Images that already fit should look exactly as they do today.

Today SetCustomWallPaper takes LogoWidth and LogoHeight straight from the loaded image. It uses them both for the centring offsets and for the destination and source rectangles passed to DrawImage. The comment beside the offsets already admits the weakness: an image larger than the screen gives negative offsets and is clipped at the edges. For a wallpaper tool that is a real gap. The image is usually the organisation's branding, and a high-resolution picture gets cut down to its centre.

Take a 3840x2160 image on a 1920x1080 screen. Now centrex = 960 - 1920 = -960 and centrey = 540 - 1080 = -540, so only the middle quarter of the picture lands on the bitmap. With scaling, both ratios are 0.5 and the image is drawn at 1920x1080 from (0, 0), so all of it is visible. A wide 2000x500 banner shows the aspect handling. Now it sits at centrex = -40 and loses 40 pixels on each side. Scaled by min(1920/2000, 1080/500) = 0.96, it becomes 1920x480, centred at (0, 300).

I only shrink and never enlarge. A 400x300 logo on a 1920x1080 screen must keep landing at (760, 390) as the worked example says, because stretching a small logo to fill the screen would change the look of every existing setup. I also keep the aspect ratio rather than stretching to the full screen, for the same reason: the picture should look like itself. The fit calculation goes in a small private static helper beside ChangeWallpaper. It returns a Size, which keeps the drawing block readable and is easy to check on its own with numbers like the ones above. The screen size already read into width and height serves as the limit. I don't reserve room for the name and IP text: that text is drawn afterwards on top, as it is today, and the bitmap is already the full screen.

Once the destination size differs from the image, DrawImage must take its source rectangle from logo.Width and logo.Height. The scaled LogoWidth and LogoHeight would crop instead of resize. I also set the InterpolationMode to high-quality bicubic, from the Drawing2D namespace the file already imports, so downscaled photos don't look jagged. For images that fit, the destination equals the source size, so the output does not change. The helper clamps each scaled side to at least 1 pixel, so an extreme strip such as 10000x2 cannot collapse to a zero-height rectangle. Truncating with the int cast can leave the fitted side one pixel short of the screen, which makes that offset 0 or 1 rather than negative. The old comment about negative offsets and clipping becomes false and has to be rewritten.

A test of the helper should pin down three cases: sizes that fit come back unchanged, 3840x2160 into 1920x1080 gives 1920x1080, and 2000x500 gives 1920x480. The public signature stays as it is, so the call from the main form compiles and behaves the same for small images.

@@ -40,20 +40,24 @@
 				if (imageFile != null)
 				{
 					Image logo = new Bitmap(imageFile);
-					int LogoWidth = logo.Width;
-					int LogoHeight = logo.Height;
+					// An image larger than the screen is scaled down to fit, keeping its aspect
+					// ratio, so none of it is cut off. Smaller images keep their native size.
+					Size logoSize = FitWithin(logo.Width, logo.Height, width, height);
+					int LogoWidth = logoSize.Width;
+					int LogoHeight = logoSize.Height;
 
 					gBackground.SmoothingMode = SmoothingMode.AntiAlias;
+					gBackground.InterpolationMode = InterpolationMode.HighQualityBicubic;
 					// Worked example: on a 1920x1080 screen with a 400x300 image, centrex = 960 -
-					// 200 = 760 and centrey = 540 - 150 = 390. An image larger than the screen
-					// gives negative offsets and is clipped at the edges.
+					// 200 = 760 and centrey = 540 - 150 = 390. A scaled-down image fills the screen
+					// along at least one axis, so its offset on that axis is 0 or 1.
 					int centrex = width / 2 - (LogoWidth / 2);
 					int centrey = height / 2 - (LogoHeight / 2);
 
 					gBackground.DrawImage
 										    (logo,
 						new Rectangle(centrex, centrey, LogoWidth, LogoHeight),
-						   0, 0, LogoWidth, LogoHeight, GraphicsUnit.Pixel);
+						   0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel);
 					logo.Dispose();
 				}
 
@@ -114,5 +118,20 @@
                 Utils.WriteLog("Error during the GraphicTools.ChangeWallpaper method.  " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the largest size with the aspect ratio of sourceWidth x sourceHeight that fits
+        /// within maxWidth x maxHeight. Sizes that already fit are returned unchanged.
+        /// </summary>
+        private static Size FitWithin(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+                return new Size(sourceWidth, sourceHeight);
+
+            double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            int fitWidth = Math.Max(1, (int)(sourceWidth * scale));
+            int fitHeight = Math.Max(1, (int)(sourceHeight * scale));
+            return new Size(fitWidth, fitHeight);
+        }
 	}
 }
